A CLLocation hands back altitude, course, speed and horizontal accuracy as bare doubles, and Core Location marks an unusable reading with a negative number. Callers must know that convention for each reading, and a plain comparison against a desired accuracy accepts an invalid fix and rejects every fix when the "best" settings are used.

Let callers ask a location whether its coordinate, altitude, course and speed are usable, and whether it satisfies a desired accuracy. An out-of-range coordinate is not usable, and any usable fix satisfies the two "best" settings. Existing readings and constants must keep their values.

The getters for altitude, course, horizontalAccuracy and speed each return whatever the native function returns for this.Uuid, with no interpretation. That is right for a thin wrapper, but it passes on a Core Location convention that nothing in the managed type explains. A negative course or speed is not a small value; it means there is no reading. A negative horizontal accuracy means the coordinate itself is not to be trusted.

The altitude case is the least obvious, because the altitude carries no sign of its own validity. A place below sea level has a perfectly good negative altitude, and an unknown altitude may simply come back as zero. The platform answers the question through verticalAccuracy, which is negative when the altitude is invalid. Someone reading only the altitude property has no hint that a second property decides whether the first one means anything.

Accuracy comparisons are where this does real damage. Suppose a fix has horizontalAccuracy of -1 and the caller wants kCLLocationAccuracyNearestTenMeters, which is 10.0. The natural test, horizontalAccuracy <= desired, becomes -1 <= 10 and is true, so an invalid fix passes as an excellent one. After the change MeetsAccuracy first asks HasValidCoordinate, which is false for -1, and the answer is false.

The opposite mistake happens with the special requests. The comment above the constants already warns that the negative values cannot be read as distances, and leaves the handling to whoever compares them. With a good fix of 5 metres and kCLLocationAccuracyBest, which is -1.0, the plain test is 5 <= -1 and fails. No usable fix could ever pass it. MeetsAccuracy recognises that request by value and returns true.

I have to decide what "best" should mean as a yes-or-no question. It asks the device for the finest fix it can manage and names no limit in metres, so there is no threshold to fail. Accepting any usable fix is the only answer that does not invent a number. Picking a bound such as 10 metres would be a hidden policy, and a caller who wants one can pass it directly. The documentation has to state this, since someone could expect "best" to be strict.

I match the two special values exactly and do not treat every negative number as a wildcard. If a caller passes -5 through an arithmetic slip, the method falls through to the ordinary comparison. There the accuracy is already known to be zero or more, so it can never be at or below -5, and the result is false. That is a safer outcome than quietly accepting everything, and it needs no exception. Exact equality on doubles is sound here because both sides are whole-number values and are not computed.

For the coordinate, accuracy alone is not quite enough. A location can be built from plain latitude and longitude, and the platform probably reports a horizontal accuracy of zero for it whatever the numbers are. With a latitude of 200 an accuracy-only check would call the coordinate valid. The type already offers Coordinate2DIsValid, so HasValidCoordinate combines both conditions and leaves the range rules to the native side, where they belong.

Zero is therefore a boundary that matters. The checks use >= 0.0, so a zero accuracy, a course of exactly north and a speed of a stationary device all count as usable. Using > 0.0 would throw away a parked car's speed and every heading of 0. NaN compares false against everything, so a NaN reading comes out as unusable without a separate test.

One alternative is to make the existing getters return nullable doubles, or to replace negatives with NaN. Either would change what current callers receive, and a nullable return type would break code that assigns the property to a double. Callers in the program already build locations and read results such as Distance as plain doubles. Separate questions next to the raw values leave those callers alone and still give new code a clear way to ask.

Another option is one overall validity flag. It would be misleading, because the readings fail independently: a device indoors can have a decent coordinate and no altitude, and one that is standing still can have a speed but no course. Four narrow properties say precisely which reading is in doubt. Placing each just before the value it qualifies means a reader of altitude meets HasValidAltitude at the same spot.

Cost deserves a thought, since the coordinate getter's comment says nothing is cached and every read makes a native call and a fresh parse. The && in HasValidCoordinate tests the accuracy first, so an invalid fix costs one native call and no parsing. A good fix costs more: the accuracy, the coordinate, and the range check. MeetsAccuracy then reads the accuracy again when it reaches the final comparison. That seems acceptable for a location update, and I would rather not add state to avoid it.

The names follow Pascal case, because the lower-case properties here mirror native ones and these have no native counterpart. They are virtual like the getters around them, and they go through the properties and not the native functions directly. A subclass that overrides horizontalAccuracy therefore gets consistent answers from HasValidCoordinate and MeetsAccuracy too. No new native entry point is needed, so the iOS side stays as it is.

The comment above the constants has to change as well, since it currently tells callers to handle the negative values themselves. It should now point to MeetsAccuracy and say which two values are requests rather than distances. A wrapper with no native object behind it is something I leave alone: the new members read through the same getters, so they are only as meaningful as those are, and how the native side answers in that state still has to be checked.

Tests should pin the boundaries rather than just the happy path. For accuracy 5, MeetsAccuracy is true for 10.0, 5.0 and both special requests, and false for 4.0 and -5.0. For accuracy -1 it is false for all of them. Course and speed need -1, 0 and a positive value each. Altitude needs a negative altitude with a vertical accuracy of 3, which is usable, and a zero altitude with -1, which is not. A latitude of 200 with accuracy 5 should make HasValidCoordinate false.

@@ -97,8 +97,11 @@
 
 		/// <summary>
 		/// Accuracy and distance-filter values are exposed as doubles. The negative values cannot
-		/// be read as distances, so code that compares accuracies numerically has to handle them on
-		/// their own.
+		/// be read as distances: kCLLocationAccuracyBest (-1.0) and
+		/// kCLLocationAccuracyBestForNavigation (-2.0) ask for the finest fix available and name no
+		/// limit in meters. Use MeetsAccuracy to check a location against any of the accuracy
+		/// values; a plain numeric comparison gives wrong answers for these two and for locations
+		/// whose own accuracy is negative.
 		/// </summary>
 		public const double kCLLocationAccuracyKilometer = 1000.0;
 		public const double kCLLocationAccuracyNearestTenMeters = 10.0;
@@ -222,10 +225,36 @@
 			return (CLLocationCoordinate2D) _Serializer._Deserialize(result);
 		}
 
+		/// <summary>
+		/// Whether altitude holds a usable reading. The altitude cannot tell this by itself, since
+		/// places below sea level have a negative altitude. Core Location signals an invalid
+		/// altitude through a negative verticalAccuracy instead.
+		/// </summary>
+		public virtual bool HasValidAltitude
+		{
+			get {
+				return this.verticalAccuracy >= 0.0;
+			}
+		}
+
 		public virtual double altitude
 		{
 			get {
 				return UP_CLLocation_get_altitude(this.Uuid);
+			}
+		}
+
+		/// <summary>
+		/// Whether coordinate holds a usable position. Core Location signals an invalid position
+		/// through a negative horizontalAccuracy. A location built by hand can also carry a
+		/// latitude or longitude that is out of range, so the coordinate itself is checked too.
+		/// </summary>
+		public virtual bool HasValidCoordinate
+		{
+			get {
+				// The accuracy comes first because it is the cheaper read: a negative value
+				// settles the answer without fetching and parsing the coordinate.
+				return this.horizontalAccuracy >= 0.0 && Coordinate2DIsValid(this.coordinate);
 			}
 		}
 
@@ -238,6 +267,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether course holds a usable heading. Core Location reports a negative course when the
+		/// direction of travel is unknown. Zero is a real heading, due north.
+		/// </summary>
+		public virtual bool HasValidCourse
+		{
+			get {
+				return this.course >= 0.0;
+			}
+		}
+
 		public virtual double course
 		{
 			get {
@@ -245,10 +285,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this location is at least as accurate as desiredAccuracy, which is either a
+		/// distance in meters or one of the kCLLocationAccuracy constants. A location without a
+		/// valid coordinate never qualifies. kCLLocationAccuracyBest and
+		/// kCLLocationAccuracyBestForNavigation set no limit in meters, so every location with a
+		/// valid coordinate satisfies them.
+		/// </summary>
+		public virtual bool MeetsAccuracy (
+			double desiredAccuracy		)
+		{
+			// A negative accuracy marks an invalid position. It has to be ruled out before the
+			// comparison below, where it would pass as smaller than any distance.
+			if (!this.HasValidCoordinate) {
+				return false;
+			}
+
+			if (desiredAccuracy == kCLLocationAccuracyBest ||
+				desiredAccuracy == kCLLocationAccuracyBestForNavigation) {
+				return true;
+			}
+
+			// Any other negative request is not a meaningful distance. It yields false here,
+			// because the accuracy is known to be zero or more at this point.
+			return this.horizontalAccuracy <= desiredAccuracy;
+		}
+
 		public virtual double horizontalAccuracy
 		{
 			get {
 				return UP_CLLocation_get_horizontalAccuracy(this.Uuid);
+			}
+		}
+
+		/// <summary>
+		/// Whether speed holds a usable reading. Core Location reports a negative speed when it is
+		/// unknown. Zero is a real reading, a device that is standing still.
+		/// </summary>
+		public virtual bool HasValidSpeed
+		{
+			get {
+				return this.speed >= 0.0;
 			}
 		}
 
